The measurement unit check reports a unit whenever the source and the target hold it a different number of times. Many languages repeat or drop a unit word quite properly, so a unit named twice in the source and once in the target raises an error although nothing is lost. Whoever sets up the check should be able to allow differing counts, so that only units wholly missing from one side are reported. A unit that stands with a number on one side and alone on the other counts as present on both. Unless this is asked for, results stay as they are.

The source pass decides whether a unit corresponds by one comparison, `targetMatches.Count != sourceMatches.Count`. It treats two quite different situations alike: a unit that has vanished from the translation, and a unit that is there but said once more or once less. The first is nearly always a mistake. The second is often ordinary style, since one language writes the unit after each value in a range and another writes it only at the end. At present there is no way to ask for the first kind without the second.

Take a source with "kg" twice and a target with "kg" once, neither inside a covered range. The present condition reads 1 != 2, so the branch is entered, and unless an ignore rule steps in, all three ranges go into the result. With differing counts allowed, "kg" is known to be on both sides, the condition is false, and nothing is added for that unit. If the target holds no "kg" at all, the unit is not on both sides, the condition 0 != 2 still holds, and both source ranges are reported as they are now.

The tempting short solution is to add a test such as `targetMatches.Count == 0` to that condition. It fails because these lists are not everything the segment contains. `Analyze` receives `coveredSource` and `coveredTarget`, and `MeasurementUnitsCheck` passes it the covered ranges of its own pairs, which are probably the numbers standing with a unit. A unit word inside such a range is missing from the occurrence lists, although a reader plainly sees it in the text.

A concrete case is the source "Weight in kg: 10 kg" against the target "Gewicht: 10 kg". If "10 kg" is covered on both sides, the source list has one "kg" left and the target list has none. Today 0 != 1 reports the lone source range. A test on the list counts alone would go on reporting it even with the option on, though both texts clearly name the unit. So presence has to be established from occurrences before covered ranges are taken out, and I get that by calling `FindAllUnitRanges` with null for the covered list.

The same case turned round matters to the target pass. If the source has only the covered "10 kg" and the target has an additional bare "kg", then `sourceMatches.Count == 0` is true and the target range is reported when `_doNotReportNewTargetUnits` is false. The option has to reach that condition too, or it would tolerate an extra mention in the source and reject one in the target. I therefore work out one set of unit Ids before the two passes and let both conditions consult it.

The set is the intersection of the Ids found in the source and the Ids found in the target, each taken with its own measurement list. A unit known to only one list can never be in it, so the branches that handle a missing counterpart measurement need no change. `FindAllUnitRanges` returns an entry for a measurement even when its list is empty, judging by the fact that the passes test for emptiness, so I filter on a count above zero instead of trusting the keys.

I keep this apart from `_doNotReportNewTargetUnits` instead of widening that flag. That one silences the target pass as a whole, including units the source never mentions, whereas this one concerns units that both sides mention. Someone may well want new target units reported while not caring about repetition. The two combine cleanly, because in the target pass each is a further reason not to report.

The new constructor parameter comes last and defaults to false, so code that builds the check with four arguments still compiles and gets the same results. With the option off the set is returned empty before any search takes place, which makes both added conditions always true and spares the second scan of the two views. With it on, the views are searched once more; I accept that, since splitting the covered filtering out of `FindAllUnitRanges` would disturb code that works for a modest saving. Offering the choice in the application's settings is a separate step for whoever constructs the check.

One consequence deserves attention: a unit left out this way is never offered to the ignore service. Its ranges therefore cannot set the no-error mark or supply the matched rule name for an error that other units cause. That seems right to me, because a rule about a unit that is not being reported should not hide a real mismatch elsewhere in the same translation unit.

Tests should pin down two against one with the option off, giving three ranges, and with it on, giving none. Two against zero must be reported in both modes. The covered case needs checking in both directions through `Analyze`, with the option on and off, and a last test should mix one repeated unit with one missing unit and expect only the missing unit's ranges.

@@ -3,7 +3,8 @@
  * whose occurrences do not correspond between the two sides. Each side's ranges are collected per
  * measurement Id, with a range dropped when it lies strictly inside another Id's range, inside a
  * covered range or in locked content. A source pass reports units the target list lacks, or whose
- * counts differ. A target pass reports units absent from the source. Custom ignore rules can
+ * counts differ. A target pass reports units absent from the source. Differing counts can be
+ * allowed, and then a unit found on both sides is not reported. Custom ignore rules can
  * remove ranges or flag the result for auto-ignoring, and RecheckTu turns the combined ranges into
  * a single error.
  */
@@ -54,17 +55,24 @@
 		/// </summary>
 		private readonly bool _doNotReportNewTargetUnits;
 		private readonly ICustomIgnoresService _ignores;
+		/// <summary>
+		/// When true, a unit found at least once on each side is not reported, however often it
+		/// occurs there. Units missing from one side are still reported.
+		/// </summary>
+		private readonly bool _allowDifferentCounts;
 
 		public MeasurementUnitsOnlyCheck(
 			List<MeasurementViewModel> sourceMeasurements,
 			List<MeasurementViewModel> targetMeasurements,
 			bool doNotReportNewTargetUnits,
-			ICustomIgnoresService ignores)
+			ICustomIgnoresService ignores,
+			bool allowDifferentCounts = false)
 		{
 			_sourceMeasurements = sourceMeasurements;
 			_targetMeasurements = targetMeasurements;
 			_doNotReportNewTargetUnits = doNotReportNewTargetUnits;
 			_ignores = ignores;
+			_allowDifferentCounts = allowDifferentCounts;
 		}
 
 		/// <summary>
@@ -110,6 +118,8 @@
 
 			var sourceOccurrences = FindAllUnitRanges(sourceView, _sourceMeasurements, coveredSource);
 			var targetOccurrences = FindAllUnitRanges(targetView, _targetMeasurements, coveredTarget);
+			// Stays empty unless differing counts are allowed.
+			var unitsOnBothSides = FindUnitsOnBothSides(sourceView, targetView);
 
 			var markAsNoError = false;
 			string matchedRuleName = null;
@@ -154,8 +164,10 @@
 				var targetMatches = Occurrences(targetOccurrences, targetMeasurement.Id);
 				// Only counts are compared, so equal counts at different places are not reported;
 				// with 2 source occurrences and 1 target occurrence, all 3 ranges are reported
-				// unless ignored.
-				if (targetMatches.Count != sourceMatches.Count)
+				// unless ignored. When differing counts are allowed, a unit found on both sides is
+				// left out before the ignore service is asked.
+				if (targetMatches.Count != sourceMatches.Count
+					&& !unitsOnBothSides.Contains(measurement.Id))
 				{
 					// Removals are collected and applied after the loops because both lists are
 					// being enumerated.
@@ -239,7 +251,11 @@
 				var sourceMatches = Occurrences(sourceOccurrences, measurement.Id);
 				// The source pass has reported a count mismatch of a unit found in the source; this
 				// pass reports the unit only when the source does not hold it.
-				if (sourceMatches.Count == 0 && !_doNotReportNewTargetUnits)
+				// The count is also 0 when every source occurrence is covered; with differing counts
+				// allowed, such a unit is present on both sides and is left out.
+				if (sourceMatches.Count == 0
+					&& !_doNotReportNewTargetUnits
+					&& !unitsOnBothSides.Contains(measurement.Id))
 				{
 					var sourceRangesToRemove = new List<SegmentRange>();
 					var targetRangesToRemove = new List<SegmentRange>();
@@ -289,6 +305,32 @@
 			analysis.MatchedRuleName = matchedRuleName;
             return analysis;
         }
+
+		/// <summary>
+		/// Ids of the units found at least once in the source and at least once in the target, or
+		/// an empty set when differing counts are not allowed. Occurrences inside covered ranges
+		/// count here, because the unit is still present on that side.
+		/// </summary>
+		private HashSet<Guid> FindUnitsOnBothSides(ISegmentView sourceView, ISegmentView targetView)
+		{
+			var unitIds = new HashSet<Guid>();
+			if (!_allowDifferentCounts)
+				return unitIds;
+
+			unitIds.UnionWith(FindUnitIds(sourceView, _sourceMeasurements));
+			unitIds.IntersectWith(FindUnitIds(targetView, _targetMeasurements));
+			return unitIds;
+		}
+
+		/// <summary>
+		/// Ids of the measurements with at least one occurrence in the view, covered or not.
+		/// </summary>
+		private static IEnumerable<Guid> FindUnitIds(
+			ISegmentView segmentView,
+			List<MeasurementViewModel> measurements) =>
+			FindAllUnitRanges(segmentView, measurements, null)
+				.Where(p => p.Value.Count > 0)
+				.Select(p => p.Key);
 
         private static Dictionary<Guid, List<SegmentRange>> FindAllUnitRanges(
 			ISegmentView segmentView,
